In the damage indicator view, each bar on the ring is a bare mutable struct, and every rule about it lives elsewhere in the view. A hit writes its fields one at a time through the array, and the per-frame update only works because the struct is passed by ref, which takes a comment to explain. One careless copy would leave an expired slot active. A pool slot should look after its own state, so that the view only picks which slot a hit goes to. Nothing the player sees should change: same grouping of hits, placement, fade and lifetime.

The ring pool is an array of Indicator, a private struct with four public fields: Image, From, StartTime and Active. It has no behaviour of its own. OnPlayerDamaged reads Active and From to decide whether a hit belongs to an existing slot, then sets all four pieces of state itself. LateUpdate checks Active again and hands the element to UpdateIndicator, which moves the bar, fades it and eventually clears the flag.

The awkward part is the value type. UpdateIndicator has to take its argument by ref, because on expiry it writes Active = false, and with a plain copy that write never reaches the array. The code carries a two-line comment to say so. When a language detail needs a warning at the call site, the type is probably the wrong shape for its job, since a pool slot is a thing with identity and a lifetime, not a value.

The trap is easy to walk into. If someone tidies the loop into a local variable holding _indicators[i] and passes that by ref, it still compiles, but the expiry branch hides the bar's game object while the array element stays active. The slot then goes through the expiry branch again every frame, and it still counts as a live slot when the next hit looks for one close by.

The second problem is that what starting a slot means is spelled out as four separate writes in the damage handler: source position, start time, flag and game object. The flag and the game object must always agree, yet one pair of writes sits in OnPlayerDamaged and the opposite pair sits in UpdateIndicator. I want both transitions in one place, next to the fields they touch.

So I make Indicator a private sealed class with private fields and three operations. Matches answers whether the slot is already showing a hit from about the same place, Show starts or restarts it, and Tick advances it for one frame. The array field can keep its name and element type name, and so can the index arithmetic in the handler.

The smaller alternative is to keep the struct and add methods to it. Calling a mutating method directly on an array element does work in C#, because the element is a variable. It would still break through a local copy, and a foreach over the array would hand out copies too, so the hazard would only move. A class removes it, and LateUpdate can then use a simple foreach. The cost is one small object per slot, allocated once in Build and never per hit or per frame.

Tick needs the duration, the radius and the colour, so each slot receives the settings when it is constructed, from the same s that Build works with. The player is different: I pass it to Tick on each call, because the existing update tests _player == null every frame and retires the slot when there is nothing to measure a direction from. The parameter is still typed as Transform, so Unity's own null comparison for destroyed objects still applies.

The inactive check moves into Tick as an early return, which means the flag need not be public at all. Nothing outside the slot can then put the flag and the bar out of step. Matches includes the same check, so a retired slot whose old source happens to be near a new hit is not treated as a match, exactly as the present condition has it.

The grouping threshold deserves care. The present condition is a squared distance strictly under 0.5. Take an active slot from (0,0,5) and a new hit from (0.5,0,5.4): the squared difference is 0.25 + 0.16 = 0.41, so today the slot is refreshed, and Matches returns true for the same pair. With a hit from (0.5,0,5.5) the value is exactly 0.5, which is not under the limit, so both forms treat it as a new source. I give the number a name inside the class, because it is a rule about slots and it otherwise sits bare in the handler.

The search loop also has a quiet rule: it does not break, so when several slots match, the highest index wins. I keep the loop and its integer slot as they are and swap only the condition. Turning it into an early return from the front would pick the lowest index instead, and a different bar would be refreshed. The comment about the missing break stays beside the loop, while the one about distance moves to Matches, where the comparison now lives.

For placement, take a duration of 1 second, a radius of 200 and a source at local (1,0,0), directly to the right. Atan2 gives π/2, so the bar sits at about (200, 0) and is turned by -90 degrees. At 0.75 seconds the alpha is 1 - 0.25 × 2 = 0.5, and at 1 second the progress reaches 1 and the slot is retired. UpdateIndicator gives those values today, and Tick gives the same ones, because the arithmetic, its order and the floor of 0.01 on the duration all carry over unchanged.

One difference between the two types is what a fresh array holds: default structs before, null references with a class. The loop in Build assigns every element, and the subscription to PlayerDamaged comes only after that loop, so no hit can reach an unfilled slot. The constructor stores its two arguments and nothing else, so the bar is still set up and hidden by Build just as it is now.

Callers are unaffected. The UI module builds the view through DamageIndicatorView.Create, whose signature stays put, and Indicator is private, so no other file can depend on its fields. The comment at the top of the file describes LateUpdate as doing the moving, rotating and fading itself, so I reword that sentence to say that the slots do it while LateUpdate ticks the pool.

A test worth having would run in play mode and pin the visible behaviour rather than the class. Two hits 0.41 apart in squared distance should leave one bar active, and two hits exactly 0.5 apart should leave two, given room for at least two slots. A bar should be hidden once its duration has passed, and also on the next LateUpdate after the player is destroyed. A further hit from the same place after expiry should show a bar again.

@@ -4,8 +4,8 @@
  * fixed pool of bars placed on a ring around the screen centre, each pointing toward where a hit
  * came from. Create builds the hierarchy and subscribes to GameEvents.PlayerDamaged, and each
  * damage event restarts the flash and claims or refreshes a pool slot. LateUpdate then recomputes
- * the vignette alpha and moves, rotates and fades every active bar, using unscaled time so this
- * continues while the time scale is zero.
+ * the vignette alpha and ticks the pool, each active slot moving, rotating and fading its own bar,
+ * using unscaled time so this continues while the time scale is zero.
  */
 using HeadPoper.Core;
 using HeadPoper.Player;
@@ -19,14 +19,76 @@
     {
         /// <summary>
         /// One pool slot: its bar image, the world position the hit came from, when it last
-        /// (re)started in unscaled seconds, and whether LateUpdate should update it.
-        /// </summary>
-        private struct Indicator
-        {
-            public Image Image;
-            public Vector3 From;
-            public float StartTime;
-            public bool Active;
+        /// (re)started in unscaled seconds, and whether it is in use. The slot drives its own bar;
+        /// the view only decides which slot a hit goes to.
+        /// </summary>
+        private sealed class Indicator
+        {
+            private const float SameSourceSqrDistance = 0.5f;
+
+            private readonly Image _image;
+            private readonly DamageHudSettings _settings;
+            private Vector3 _from;
+            private float _startTime;
+            private bool _active;
+
+            public Indicator(Image image, DamageHudSettings settings)
+            {
+                _image = image;
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// True while the slot is in use for a source closer than about 0.71 world units
+            /// (squared distance under 0.5): hits from (0,0,5) and (0.5,0,5.4) differ by 0.41
+            /// squared, so they match.
+            /// </summary>
+            public bool Matches(Vector3 source)
+            {
+                return _active && (_from - source).sqrMagnitude < SameSourceSqrDistance;
+            }
+
+            /// <summary>Starts the slot, or restarts it with its full lifetime and opacity.</summary>
+            public void Show(Vector3 source, float now)
+            {
+                _from = source;
+                _startTime = now;
+                _active = true;
+                _image.gameObject.SetActive(true);
+            }
+
+            /// <summary>Moves, rotates and fades the bar, and retires the slot once its time is up.</summary>
+            public void Tick(Transform player, float now)
+            {
+                if (!_active) return;
+
+                var progress = (now - _startTime) / Mathf.Max(0.01f, _settings.indicatorDuration);
+                // Without a player there is no reference to measure direction from, so the slot is
+                // retired.
+                if (progress >= 1f || player == null)
+                {
+                    _active = false;
+                    _image.gameObject.SetActive(false);
+                    return;
+                }
+
+                // The source in the player's local space; Atan2(x, z) gives the yaw from forward
+                // with height ignored. A source to the right, local (1,0,0), gives π/2, placing
+                // the bar right of centre. One behind gives π, placing it at the bottom.
+                var local = player.InverseTransformPoint(_from);
+                var angle = Mathf.Atan2(local.x, local.z); // 0 = dead ahead, +right
+                var rect = _image.rectTransform;
+                rect.anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * _settings.indicatorRadius;
+                // Rotating by the negative angle keeps the bar tangent to the ring: horizontal at
+                // the top, vertical at the sides.
+                rect.localRotation = Quaternion.Euler(0f, 0f, -angle * Mathf.Rad2Deg);
+
+                var color = _settings.indicatorColor;
+                // Full opacity for the first half of the lifetime, then a linear fade: at progress
+                // 0.75 alpha is 0.5.
+                color.a = progress < 0.5f ? 1f : 1f - (progress - 0.5f) * 2f;
+                _image.color = color;
+            }
         }
 
         private const int TextureSize = 64;
@@ -96,7 +158,7 @@
                 barRect.anchorMax = barRect.anchorMin = new Vector2(0.5f, 0.5f);
                 barRect.sizeDelta = s.indicatorSize;
                 bar.gameObject.SetActive(false);
-                _indicators[i] = new Indicator { Image = bar };
+                _indicators[i] = new Indicator(bar, s);
             }
 
             GameEvents.PlayerDamaged += OnPlayerDamaged;
@@ -117,10 +179,8 @@
             var slot = -1;
             for (var i = 0; i < _indicators.Length; i++)
             {
-                // Sources closer than about 0.71 world units (squared distance under 0.5) share a
-                // slot: hits from (0,0,5) and (0.5,0,5.4) differ by 0.41 squared. The loop does
-                // not break, so if several slots match, the highest index wins.
-                if (_indicators[i].Active && (_indicators[i].From - fromPosition).sqrMagnitude < 0.5f)
+                // The loop does not break, so if several slots match, the highest index wins.
+                if (_indicators[i].Matches(fromPosition))
                 {
                     slot = i;
                 }
@@ -134,11 +194,7 @@
                 _nextIndicator = (_nextIndicator + 1) % _indicators.Length;
             }
 
-            _indicators[slot].From = fromPosition;
-            // Resetting the start time gives the slot its full lifetime and opacity again.
-            _indicators[slot].StartTime = now;
-            _indicators[slot].Active = true;
-            _indicators[slot].Image.gameObject.SetActive(true);
+            _indicators[slot].Show(fromPosition, now);
         }
 
         private void LateUpdate()
@@ -160,45 +216,7 @@
 
             if (!Mathf.Approximately(alpha, _lastAlpha)) SetVignetteAlpha(alpha);
 
-            for (var i = 0; i < _indicators.Length; i++)
-            {
-                if (!_indicators[i].Active) continue;
-                // Passed by ref because Indicator is a struct: with a copy, clearing Active on
-                // expiry would not reach the array and the slot would stay active.
-                UpdateIndicator(ref _indicators[i], now);
-            }
-        }
-
-        private void UpdateIndicator(ref Indicator indicator, float now)
-        {
-            var progress = (now - indicator.StartTime) / Mathf.Max(0.01f, _s.indicatorDuration);
-            // Without a player there is no reference to measure direction from, so the slot is
-            // retired.
-            if (progress >= 1f || _player == null)
-            {
-                indicator.Active = false;
-                indicator.Image.gameObject.SetActive(false);
-                return;
-            }
-
-            // Direction relative to where the player is looking.
-            var local = _player.InverseTransformPoint(indicator.From);
-            // InverseTransformPoint puts the source in the player's local space, and Atan2(x, z)
-            // gives the yaw from forward with height ignored. A source to the right, local
-            // (1,0,0), gives π/2, placing the bar right of centre. One behind gives π, placing it
-            // at the bottom.
-            var angle = Mathf.Atan2(local.x, local.z); // 0 = dead ahead, +right
-            var rect = indicator.Image.rectTransform;
-            rect.anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * _s.indicatorRadius;
-            // Rotating by the negative angle keeps the bar tangent to the ring: horizontal at the
-            // top, vertical at the sides.
-            rect.localRotation = Quaternion.Euler(0f, 0f, -angle * Mathf.Rad2Deg);
-
-            var color = _s.indicatorColor;
-            // Full opacity for the first half of the lifetime, then a linear fade: at progress
-            // 0.75 alpha is 0.5.
-            color.a = progress < 0.5f ? 1f : 1f - (progress - 0.5f) * 2f;
-            indicator.Image.color = color;
+            foreach (var indicator in _indicators) indicator.Tick(_player, now);
         }
 
         private void SetVignetteAlpha(float alpha)
